The test drawings are always written with model space current and only the two stock layouts, Model and Layout1. That leaves no way to build a drawing where paper space is active, or one with several sheet layouts. There is also no way to read back what one particular layout's space holds, only everything in every space at once. Tests of layout handling need both. Existing calls must keep writing exactly the same files as today.

Today `Open` takes a name and a list of object strings. If there are any objects, it writes a file with a fixed header, `Clayer:4,TileMode:true,CurrentLayout:'Model'`, followed by the `Base` objects and then the given ones. Otherwise it just opens the path, which gives a new drawing. So every written drawing starts in model space and has only the Model and Layout1 layouts. On the reading side, `Add` resolves a layout's space through `LayoutManager.Current`, but nothing reads that space back. `All<T>` walks every block table record, so a test cannot tell whether an entity landed in Layout1's paper space or in model space.

I will add a second `Open` overload that takes the current layout and an array of extra layout names ahead of the objects. For each extra layout it writes a paper-space block table record named `*Paper_SpaceN` and a Layout pointing at it. Handles run from 1000 upward, two per layout, which is probably well clear of the small handles the tests give their own layers and entities. `TileMode` becomes `false` whenever the current layout is not Model. The existing overload delegates to the new one when it has objects, passing "Model" and no extra layouts. For a call such as `Open("S1.dwg", Layer(5, "A-WALL"), …)` it therefore joins `Base` and the objects with commas, exactly as before, so the written text does not change. With no objects it still opens the path directly.

I considered adding optional parameters to the existing method instead. Optional parameters cannot come after `params string[] objects`, and putting them before it would change how every existing call binds. A separate overload whose third parameter is a `string[]` avoids that. All current calls pass only strings after the name, so none of them can bind to the new overload.

If the chosen current layout is neither Model, Layout1, nor one of the extra names, the file would point `CurrentLayout` at nothing. I throw an `ArgumentException` naming the layout, so a typo in a test fails where it was made. Layout names go into the quoted form unescaped, as layer names in the tests already do, so names containing a quote are out of scope. For example, `Open("p.dwg", "Sheet", new[] { "Sheet" }, …)` writes `TileMode:false,CurrentLayout:'Sheet'` plus a block table record with handle 1000 and a Layout with handle 1001 that refers to it. `Open("p.dwg", "Nope", new string[0])` throws before anything is written.

For reading back, I pull the chain `Add` already uses, from layout id to Layout to block table record, into a `Space` helper. `Add` then calls it, with no change in behaviour. On top of it sits `InLayout<T>`, which selects the objects of that one record and filters by type the same way `All<T>` does. Because `All<T>` feeds block table records straight to `SelectMany`, the record must enumerate its object ids, so `Space(layout).Select(Get<DBObject>)` works the same way.

A test should pin down a few things. First, a drawing opened with an extra layout made current reports that layout through `LayoutManager.Current`. Second, an entity added to "Layout1" shows up in `InLayout<Line>("Layout1")` and not in `InLayout<Line>("Model")`, while `All<Line>` still counts it. Third, the existing merge and raster tests, whose files are unchanged, keep passing.

@@ -22,11 +22,25 @@
             "{$type:'Layout',Handle:13,LayoutName:'Layout1',BlockTableRecordId:12}";
 
         /// <summary>Opens the named drawing as the active document: Base plus the objects given, else a new drawing.</summary>
-        protected Document Open(string name, params string[] objects)
+        protected Document Open(string name, params string[] objects) =>
+            objects.Length > 0 ? Open(name, "Model", new string[0], objects) : Application.DocumentManager.Open(Path.Combine(Folder, name));
+
+        /// <summary>
+        /// Writes and opens the named drawing: Base, a paper space and layout for each extra layout named, and the objects given,
+        /// with the named layout current. Extra layouts take handles from 1000 up, two apiece, clear of the objects' own.
+        /// </summary>
+        protected Document Open(string name, string current, string[] layouts, params string[] objects)
         {
+            if (current != "Model" && current != "Layout1" && !layouts.Contains(current))
+                throw new ArgumentException($"No layout '{current}' in the drawing.", nameof(current));
             var path = Path.Combine(Folder, name);
-            if (objects.Length > 0)
-                File.WriteAllText(path, $"{{Clayer:4,TileMode:true,CurrentLayout:'Model',Objects:[{Base},{string.Join(",", objects)}]}}");
+            var spaces = layouts.SelectMany((layout, i) => new[]
+            {
+                $"{{$type:'BlockTableRecord',Handle:{1000 + 2 * i},Name:'*Paper_Space{i}'}}",
+                $"{{$type:'Layout',Handle:{1001 + 2 * i},LayoutName:'{layout}',BlockTableRecordId:{1000 + 2 * i}}}"
+            });
+            var tileMode = current == "Model" ? "true" : "false";
+            File.WriteAllText(path, $"{{Clayer:4,TileMode:{tileMode},CurrentLayout:'{current}',Objects:[{string.Join(",", new[] { Base }.Concat(spaces).Concat(objects))}]}}");
             return Application.DocumentManager.Open(path);
         }
 
@@ -37,10 +51,13 @@
         /// <summary>Appends the entity to the space of the named layout.</summary>
         protected static T Add<T>(string layout, T entity) where T : Entity
         {
-            var layoutId = LayoutManager.Current.GetLayoutId(layout);
-            Get<BlockTableRecord>(Get<Layout>(layoutId).BlockTableRecordId).AppendEntity(entity);
+            Space(layout).AppendEntity(entity);
             return entity;
         }
+
+        /// <summary>The block table record of the named layout's space in the active drawing.</summary>
+        protected static BlockTableRecord Space(string layout) =>
+            Get<BlockTableRecord>(Get<Layout>(LayoutManager.Current.GetLayoutId(layout)).BlockTableRecordId);
 
         /// <summary>The live objects of type T in every block table record.</summary>
         protected static T[] All<T>(Database db) where T : DBObject =>
@@ -49,6 +66,10 @@
         protected static string[] LayerNames(Database db) =>
             Get<LayerTable>(db.LayerTableId).Select(id => Get<LayerTableRecord>(id).Name).OrderBy(n => n).ToArray();
 
+        /// <summary>The live entities of type T in the space of the named layout, unlike All which spans every space.</summary>
+        protected static T[] InLayout<T>(string layout) where T : Entity =>
+            Space(layout).Select(Get<DBObject>).OfType<T>().ToArray();
+
         public void Dispose() => Directory.Delete(Folder, true);
     }
 }
